Background music and effects only respect the mute settings when something new is played. If the player turns music off in settings, the current track keeps playing. If they turn it back on, nothing restarts it, because the class does not remember which track was requested. Effects already playing also keep going after sound is turned off. Starting two tracks in quick succession can leave both looping. Settings code needs one public call, `ApplySettings`, that brings playback in line with the current settings. Only the most recently requested track should ever play.

Today the class holds a single `BG` field for the looping track and a list of effect sources. `PlaySoundBG` destroys any existing `BG` through `StopBG`. It then returns early if `Player.main.MusicOpen == 1`, and otherwise hands a callback to `ResourceManager.LoadRes` that creates and starts the new source. The requested name `s` and `_pitch` exist only as locals and inside that callback. Once the method returns, nothing records which track the game wanted. So when music is switched on again, the class has no way to start it. The only route is for the caller to call `PlaySoundBG` with the right name again. `Init` is the only place that names "bgm1", and the panels that change settings probably do not know it.

The same gap applies in the other direction. Switching music off changes only `Player.main.MusicOpen`. The existing `BG` keeps looping until someone calls `PlaySoundBG` or `StopBG`. For effects, `PlaySound` checks `SoundOpen` only before it starts loading. A clip already playing carries on after sound is switched off. So does a clip whose load finishes after the switch, probably when the load is asynchronous.

There is also a race in the music path. The guard `if (BG != null)` only sees a source that has already been created. Take `PlaySoundBG("bgm1")` followed by `PlaySoundBG("bgm2")` before the first load completes. `BG` is still null at the second call, so nothing is stopped. Both callbacks then run, and each does `BG = gameObject.AddComponent<AudioSource>()`. The first looping source is orphaned, and bgm1 and bgm2 play together for good. No later `StopBG` can reach the first one, because `BG` points at the second.

I am fixing this by having the class remember the requested track and its pitch in `bgName` and `bgPitch`, plus a counter `bgRequest`. The counter goes up every time a track is released. A small private `ReleaseBG` raises the counter, destroys `BG` if it exists, and sets `BG` back to null. `LoadBG` captures the counter before it starts loading. Its callback does nothing if the counter has moved, or if music was switched off while the load was in flight. Now bgm1's callback sees a stale value and returns, and only bgm2 plays.

I considered simply checking `BG != null` inside the callback and destroying the old source there. That still lets whichever load finishes last win, which is not necessarily the last one requested. A token captured at request time states the rule directly.

`PlaySoundBG` keeps its documented behaviour: the old track is stopped before the music check. It now also records the name and pitch even when music is off. That way a later switch to music on can start the track. I update its comment to say so.

`StopBG` is public, and I treat it as an explicit stop. It releases the source and clears `bgName`, so re-enabling music does not bring the track back. Because it now goes through `ReleaseBG`, it also cancels a load still in flight. Before, it could not, and `Destroy(BG)` on a null `BG` did nothing. `SetBGPitch` now always stores the pitch, then applies it to a live source under the same two conditions as before. As a result, a track that is loading or resumed later takes the latest pitch instead of the one it was requested with. Its summary said it "does nothing" in those cases, so I rewrite that comment.

The new public `ApplySettings` is what the settings screen calls after a toggle. If `MusicOpen == 1`, it releases the track but keeps `bgName`. If music is on, no source exists and a track is remembered, it releases again (this cancels any pending load) and calls `LoadBG`. If `SoundOpen == 1`, it destroys every source in `audioSources` and clears the list, so `Update` has nothing stale to walk. `PlaySound`'s load callback also checks `SoundOpen` again before creating a source, so a late load cannot sneak past a mute. I add a line to the header comment pointing at `ApplySettings`.

For example, suppose bgm1 is playing, the player switches music off, and `ApplySettings` runs. The looping source is destroyed and `bgName` stays "bgm1". The player switches music on and `ApplySettings` runs again. A new looping source for bgm1 starts at the stored pitch. Under the present code the first step leaves bgm1 playing, and the second has nothing to call. Launch's `Init()` call and every `PlaySound` call keep compiling and behaving the same while sound is on. The test helper that looks for a looping, playing source still finds one after `Init` with music enabled.

Tests should pin down four cases. After music off plus `ApplySettings`, no looping source plays, and after music on plus `ApplySettings`, exactly one does. Two back-to-back `PlaySoundBG` calls leave one looping source. After sound off plus `ApplySettings`, the effect sources are gone. `Destroy` acts at the end of the frame, so counts should be read a frame later.

@@ -1,7 +1,8 @@
 /*
  * Plays sound effects and looping background music from the Sounds resource folder, following the
  * player's mute settings. Init must run first to set Instance and start the bgm1 track. Each
- * effect gets its own AudioSource, which Update destroys once it stops playing.
+ * effect gets its own AudioSource, which Update destroys once it stops playing. Call ApplySettings
+ * after the player changes those settings so music stops or resumes and effects are cut.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
     AudioSource BG;
     AudioSource needToDestroy;
     List<AudioSource> audioSources = new List<AudioSource>();
+    // The requested background track, kept so it can start again when music is switched back on.
+    string bgName;
+    float bgPitch = 1;
+    // Raised on every release of the track, so a load that finishes late cannot start a stale one.
+    int bgRequest;
     public void Init()
     {
         Instance = this;
@@ -25,6 +31,9 @@
             return;
         ResourceManager.LoadRes(UtilTools.StringBuilder(ResourceDefine.Sounds, s), (args) =>
         {
+            // Sound may have been switched off while the clip was loading.
+            if (Player.main.SoundOpen == 1)
+                return;
             var clip = args[0] as AudioClip;
             AudioSource audioSource = gameObject.AddComponent<AudioSource>();
             audioSources.Add(audioSource);
@@ -39,29 +48,50 @@
     public void PlaySoundBG(string s, float _pitch = 1)
     {
         // The old track is stopped before the music check, so calling this with music off still
-        // silences any current track.
+        // silences any current track. The name is remembered either way, so the track starts
+        // once music is switched back on.
+        ReleaseBG();
+        bgName = s;
+        bgPitch = _pitch;
+        if (Player.main.MusicOpen == 1)
+            return;
+        LoadBG();
+    }
+
+    void ReleaseBG()
+    {
+        bgRequest++;
         if (BG != null)
         {
-            StopBG();
+            Destroy(BG);
+            BG = null;
         }
-        if (Player.main.MusicOpen == 1)
-            return;
-        ResourceManager.LoadRes(UtilTools.StringBuilder(ResourceDefine.Sounds, s), (args) =>
+    }
+
+    void LoadBG()
+    {
+        int request = bgRequest;
+        ResourceManager.LoadRes(UtilTools.StringBuilder(ResourceDefine.Sounds, bgName), (args) =>
         {
+            // A newer request, a stop, or music switched off since the load began takes precedence.
+            if (request != bgRequest || Player.main.MusicOpen == 1)
+                return;
             var clip = args[0] as AudioClip;
             BG = gameObject.AddComponent<AudioSource>();
             BG.loop = true;
             BG.clip = clip;
-            BG.pitch = _pitch;
+            BG.pitch = bgPitch;
             BG.Play();
         });
     }
 
     /// <summary>
-    /// Does nothing when music is off or when no track has been created.
+    /// The pitch is remembered for a track that is still loading or that starts later when music
+    /// is switched back on; a playing track takes it at once.
     /// </summary>
     public void SetBGPitch(float _pitch = 0)
     {
+        bgPitch = _pitch;
         if (Player.main.MusicOpen == 1)
             return;
         if (null == BG)
@@ -69,9 +99,37 @@
         BG.pitch = _pitch;
     }
 
+    /// <summary>
+    /// Stops the background track and forgets it, so switching music back on does not restart it.
+    /// </summary>
     public void StopBG()
     {
-        Destroy(BG);
+        ReleaseBG();
+        bgName = null;
+    }
+
+    /// <summary>
+    /// Brings playback in line with the current mute settings; call after the player changes them.
+    /// Music off stops the track but keeps it for later, music on starts the remembered track
+    /// again, and sound off cuts every effect that is still playing.
+    /// </summary>
+    public void ApplySettings()
+    {
+        if (Player.main.MusicOpen == 1)
+        {
+            ReleaseBG();
+        }
+        else if (BG == null && bgName != null)
+        {
+            ReleaseBG();
+            LoadBG();
+        }
+        if (Player.main.SoundOpen == 1)
+        {
+            for (int i = 0; i < audioSources.Count; i++)
+                Destroy(audioSources[i]);
+            audioSources.Clear();
+        }
     }
     void Update()
     {
